Noise-band presets can be turned into peaks for the spectral panel, but peaks cannot be turned back into band descriptions. Peaks adjusted from a preset should be convertible to the same band form the presets use, with nothing lost, so they can drive the synth too.

The conversion here runs one way. A row of `NoiseBandData` becomes a `PeakData` whose `Position` holds frequency on X and amplitude on Y, and whose `Width` holds the bandwidth. Nothing maps those fields back, so any code holding peaks has to know that X means frequency and Y means amplitude and repeat that knowledge itself. The editor and the spectral panel both fill their `Peaks` from presets through `GetPeakDataList`, while `WhooshPatch` feeds a preset to `GetNoiseBandList`, so the two forms meet only at the preset rows.

I want the inverse to sit right beside the forward mapping, where a change to one is hard to make without seeing the other. Going straight from peaks to `DSP.NoiseBand` would also work, but it would be a second place that builds DSP bands. Returning `NoiseBandData[]` gives the same shape the presets return, and the result can go to either existing converter. Taking a `PeakData[]` suits the callers, which already store peaks as arrays.

Take a row with frequency 0.5, amplitude 1.0 and bandwidth 0.01. Today it becomes a peak at (0.5, 1.0) with width 0.01, and that is where it ends. With the new method the peak gives back frequency 0.5, amplitude 1.0 and bandwidth 0.01. If the peak is moved to (0.6, 0.4) first, the row comes back with frequency 0.6 and amplitude 0.4. Values are copied as they are, without clamping, because the forward direction does not clamp either.

An empty array gives an empty array, and order and length are kept. I cast `Width` to float because its declared type still has to be checked; the cast is harmless if it is already a float. A test should pin the round trip for a preset with unequal widths, plus one peak whose X and Y differ, so that swapped axes are caught. The opening comment speaks of two converters, so it needs to cover the third.

@@ -2,8 +2,9 @@
  * Holds fixed noise-band presets and turns them into the two list forms the rest of the program
  * uses. Each preset method builds and returns a new array of band descriptions, each with an
  * amplitude, a frequency and a bandwidth. Every shown preset uses amplitude 1.0 and frequencies
- * between 0.1 and 0.9. Either converter walks such an array in order and makes one DSP.NoiseBand
- * or one PeakData per entry, so each list keeps the array's order and length.
+ * between 0.1 and 0.9. Either list converter walks such an array in order and makes one
+ * DSP.NoiseBand or one PeakData per entry, so each list keeps the array's order and length. A
+ * third converter turns peaks back into band descriptions, which GetNoiseBandList accepts.
  */
 using System.Collections.Generic;
 
@@ -203,5 +204,22 @@
 
             return peakList;
         }
+
+        /// <summary>
+        /// Reverses GetPeakDataList: X becomes the frequency, Y the amplitude and the width the
+        /// bandwidth. Order and length are kept, and values are copied without clamping.
+        /// </summary>
+        public static NoiseBandGenerator.NoiseBandData[] GetNoiseBandDataArray(PeakData[] peaks)
+        {
+            NoiseBandGenerator.NoiseBandData[] rowData = new NoiseBandGenerator.NoiseBandData[peaks.Length];
+            for (int i = 0; i < peaks.Length; i++)
+            {
+                rowData[i].Amplitude = peaks[i].Position.Y;
+                rowData[i].Frequency = peaks[i].Position.X;
+                rowData[i].BandWidth = (float)peaks[i].Width;
+            }
+
+            return rowData;
+        }
     }
 }
